A player can lose an item for nothing. A trap armed at the start, or on a space that already has one, is spent anyway. So is a shield while one is up, healing at full health, taking coins when no rival has coins or a shield, or a wind that lands on the same space. The shop closes without a word when the chosen offer is too dear.

A choice that cannot work should cost nothing, say why, and allow another try, within a small limit. Answers given automatically should not be retried. The wind item should always move its user.

The item loop in HostTurn already distinguishes a bad choice from a good one, but its idea of bad is narrow. It catches an empty slot, a die face outside 1 to 6, and a missing or invalid target, and answers each with a bare continue. Whatever passes those tests sets used to true and goes out as event 13 with the slot number, which is probably where the item leaves the player's hand. Nothing there asks whether the item would achieve anything.

The trap shows the consequence best. The check that a trap fits sits inside HostUseItem, which runs only after used is set and event 13 has gone out. A player standing on space 0 who picks the trap is told "Não dá para armar a arapuca aqui.", but by then the item is spent. Since used is true, the next answer, whatever it is, ends the loop. The rule is right; it is just applied too late.

Three other items have the same flaw without even a message. A second shield on top of a raised one, healing at full health, and taking coins from rivals who have none all pass the present checks. Healing is probably capped at MaxHp and so would do nothing, and the shield looks like a plain flag that cannot be raised twice. I want those judged before the item is spent, at the same point as the die face and the target.

The wind item is a little different, because the player cannot foresee its failure. It draws rng.Next(1, spaces.Count), which includes the space the user is already on. On a board of 40 spaces with the pawn on 12, one draw in 39 yields 12, and the toast still says the wind carried the player far away. Refusing makes no sense there, so the draw itself has to leave out the current space.

The shop has the mirror image of the problem. Nothing is lost, but if the chosen offer costs more than the player has, the coroutine simply ends. With 4 coins and an offer priced at 5, the test p.coins < price is true and the visit is over, with no reason given and no chance to pick one of the other two offers. The client probably discourages such a pick, but the host is where the decision falls, so the host should explain it.

I will gather the item rules in one method, ItemRefusal, which returns the reason as text or null when the item may be used. A bool would force the loop to work out the message again, and putting checks into each branch of HostUseItem would leave them after the point where the item is spent. The die and target checks move into the same method, so the loop has a single question to ask. Goal items and plus items keep exactly the target checks they have now, since what those items achieve is decided by other code.

For the trap I want one rule and not two copies, so TrapFits holds the condition and both ItemRefusal and HostUseItem call it. I keep the check in HostUseItem even though the loop now runs first: there is a 0.9 second pause between the choice and the effect, and the guard is cheap. For the coin item, a rival with a raised shield counts as something to act on, because the item probably bursts that shield even if the rival has no coins.

Asking again brings a risk of its own. AskWait hands the question to BotAnswer for bots and for people who have been idle for AfkTime. If that automatic choice is one the host now refuses, asking again could bring the same answer back, and with an idle person each round would cost a full AfkTime. The present continue already carries that risk for invalid targets; widening the set of refusals would make it more likely.

So I record whether the answer came from a person. AskWait clears ansAuto when it opens the question and, right after calling BotAnswer, copies hostAnswered into it. The loop condition has just required hostAnswered to be false, so if it is true at that moment, the automatic path must have set it. Testing seats[s].bot alone would miss the idle person, whose seat is not a bot. A refused automatic answer gets no message and no second question: the turn goes on to the dice with the item still in hand, and the shop closes as it does today.

For people I still want a limit, because each new question restarts the idle timer and a stubborn player could hold up the table. HostRefuse shows the reason and counts, and it permits another question until the count reaches MaxRefusals, which is 3. The third refusal still shows its reason and then the game moves on. The item loop and the shop each keep their own counter, so trouble in one does not use up tries in the other.

Replaying the examples: the player on space 0 who picks the trap now gets the same sentence as before, but used stays false, event 13 is not sent, and question 1 opens again with its first argument still 0, so another item can be chosen. The shopper with 4 coins facing a price of 5 sees the item's name and price and gets the same three offers back, because packed is not rolled again. Choosing an offer that costs 4 then goes through, since the test becomes p.coins >= price.

For the wind, when the pawn is past the start I draw from one value fewer and shift results at or above the current space up by one. With 40 spaces and the pawn on 12, the draw runs from 1 to 38; 11 stays 11, 12 becomes 13, and 38 becomes 39. Every other space remains equally likely and 12 is impossible. A pawn at 0 keeps the old range, which never included it. I also keep the old range for a board of two spaces or fewer, where there is no other space to go to.

The shop's free-slot check needs separate treatment. If the player's hands are full when the answer arrives, no other offer would help, so that case ends the visit as it does now. If the seat becomes invalid during a repeated question, ansA keeps its preset of -1 and the shop takes the existing way out. The goal code that asks with kind 3 only gains a flag it never reads, so its answers arrive as before.

Tests should pin that a refused trap, shield, heal or coin item sends no event 13 and leaves the slot filled, and that a valid choice after a refusal works normally. They should also cover a rival with a shield and no coins, which must still allow the coin item, the third refusal by a person, and a refused automatic answer, which must produce exactly one question. In the shop, a refused offer followed by an affordable one should charge only the second. For the wind, running every draw value for a pawn on 1, in the middle and on the last space would show that the result is always on the board and never the current space.

@@ -3,7 +3,9 @@
  * round, over seats in turn order, stopping as soon as the goal reports game over. Each turn asks
  * for at most one item, rolls, moves step by step, then resolves the landing space. Answers reach
  * the waiting coroutine through the shared fields ansA, ansB and hostAnswered, which HostInput
- * writes and AskWait reads. moveBroke tells HostTurn that a move ended early. Coin and heart
+ * writes and AskWait reads; ansAuto records that no person gave the answer. A choice that cannot
+ * work costs nothing: HostRefuse says why and decides whether to ask again. moveBroke tells
+ * HostTurn that a move ended early. Coin and heart
  * changes are computed here and applied only through Emit.
  */
 using System.Collections;
@@ -21,6 +23,10 @@
         // Grade das salas online: 5 colunas x 6 linhas.
         const int RoomSlots = PartyRoomSlots.Count, RowsMax = (RoomSlots + 4) / 5;
         const float CxCell = 236f, CyCell = 100f;
+        // Quantas escolhas recusadas uma pessoa pode fazer na mesma pergunta antes de o jogo seguir.
+        const int MaxRefusals = 3;
+        // True when the last answer came from BotAnswer (a bot, or a person idle for AfkTime).
+        bool ansAuto;
 
         /// <summary>
         /// Builds the tower goal and passes this mode to it, so the goal can call back into the
@@ -84,8 +90,10 @@
             // Antes do dado: um item por vez (askA = 1 quando já usou).
             int kind = 0, gold = 0, bonus = 0;
             bool used = false;
-            // Keeps asking until the player declines or one item has been used. An invalid choice
-            // (empty slot, bad face, bad target) re-asks instead of ending the loop.
+            int refused = 0;
+            // Keeps asking until the player declines or one item has been used. A choice that can't
+            // work (empty slot, bad face, bad target, no effect) is refused before the item is
+            // spent, and re-asks for as long as HostRefuse allows.
             while (true)
             {
                 // The a argument is 1 once an item was used. AskWait presets ansA to -1 for this
@@ -95,14 +103,13 @@
                 // With used set, any answer ends the loop, so at most one item works per turn.
                 if (used || slot < 0 || slot > 2) break;
                 int it = p.items[slot];
-                if (it < 0) continue;
-                // Item 1 fixes the die, so its argument must be a face from 1 to 6.
-                if (it == 1 && (arg < 1 || arg > 6)) continue;
-                if (it == 2 && (!ValidSeat(arg) || arg == s)) continue;
-                // Items 9 to 11 are goal items 0 to 2, and they need another valid seat only when
-                // the goal says they need a target.
-                if (it >= 9 && it < 12 && goal.ItemNeedsTarget(it - 9) && (!ValidSeat(arg) || arg == s)) continue;
-                if (IsPlus(it) && !PlusValidTarget(s, it, arg)) continue;
+                string why = ItemRefusal(s, it, arg);
+                if (why != null)
+                {
+                    if (HostRefuse(s, ref refused, why)) continue;
+                    // Out of tries: the turn goes on to the dice with the item still in hand.
+                    break;
+                }
                 used = true;
                 Emit(13, s, it, arg, slot);
                 yield return new WaitForSeconds(0.9f);
@@ -143,6 +150,63 @@
             yield return new WaitForSeconds(0.4f);
         }
 
+        // ---------------- escolhas recusadas ----------------
+        /// <summary>
+        /// Por que o item não pode ser usado agora; null quando pode. É visto antes de gastar, para
+        /// que um item sem efeito continue na mão.
+        /// </summary>
+        string ItemRefusal(int s, int it, int arg)
+        {
+            if (it < 0) return "Não há item nesse espaço.";
+            PSeat p = seats[s];
+            bool otherSeat = ValidSeat(arg) && arg != s;
+            // Items 9 to 11 are goal items 0 to 2, and they need another valid seat only when the
+            // goal says they need a target.
+            if (it >= 9 && it < 12)
+                return goal.ItemNeedsTarget(it - 9) && !otherSeat ? "Escolha outro jogador." : null;
+            if (IsPlus(it)) return PlusValidTarget(s, it, arg) ? null : "Este item não funciona nesse alvo.";
+            switch (it)
+            {
+                case 1:
+                    // Item 1 fixes the die, so its argument must be a face from 1 to 6.
+                    return arg >= 1 && arg <= 6 ? null : "Escolha um número de 1 a 6.";
+                case 2:
+                    return otherSeat ? null : "Escolha outro jogador.";
+                case 3:
+                    return TrapFits(p.space) ? null : "Não dá para armar a arapuca aqui.";
+                case 5:
+                    return p.shield ? p.name + " já está dentro da bolha." : null;
+                case ItAugment:
+                    return p.hp >= MaxHp ? p.name + " já está com todos os corações." : null;
+                case ItMoneyAll:
+                    return AnyoneToRob(s) ? null : "Ninguém tem moedas para perder.";
+            }
+            return null;
+        }
+
+        /// <summary>Uma arapuca não cabe no Início nem numa casa que já tem outra.</summary>
+        bool TrapFits(int space) { return space != 0 && trapOwner[space] < 0; }
+
+        /// <summary>Algum rival tem moedas a perder ou uma bolha a estourar?</summary>
+        bool AnyoneToRob(int s)
+        {
+            for (int i = 0; i < seatCount; i++)
+                if (i != s && ValidSeat(i) && (seats[i].shield || seats[i].coins > 0)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Recusa a última resposta e diz o motivo; true quando vale perguntar de novo. Uma resposta
+        /// automática não ganha outra chance, pois poderia repetir a mesma escolha sem fim.
+        /// </summary>
+        bool HostRefuse(int s, ref int refused, string why)
+        {
+            if (ansAuto) return false;
+            Toast(s, 0, why);
+            refused++;
+            return refused < MaxRefusals;
+        }
+
         // Efeito no anfitrião dos itens que não mexem no dado.
         IEnumerator HostUseItem(int s, int it, int b)
         {
@@ -168,16 +232,19 @@
                     break;
                 }
                 case 3:
-                    // A trap can't be set at the start or on a space that already has one.
-                    if (u.space == 0 || trapOwner[u.space] >= 0) { Toast(s, 0, "Não dá para armar a arapuca aqui."); break; }
+                    // HostTurn already refuses a trap that doesn't fit; this only guards the board.
+                    if (!TrapFits(u.space)) { Toast(s, 0, "Não dá para armar a arapuca aqui."); break; }
                     Emit(15, s, 0, u.space);
                     Toast(s, 5, u.name + " armou uma Mola Arapuca!");
                     break;
                 case 4:
                 {
                     // Picks a random space from 1 to Count-1, so the wind never drops a player at
-                    // the start.
-                    int to = rng.Next(1, spaces.Count);
+                    // the start. Past the start the current space is left out too: the draw has one
+                    // value fewer, and results from the current space on shift up by one.
+                    bool skipOwn = u.space > 0 && spaces.Count > 2;
+                    int to = rng.Next(1, skipOwn ? spaces.Count - 1 : spaces.Count);
+                    if (skipOwn && to >= u.space) to++;
                     Emit(17, s, 0, to);
                     Toast(s, 2, "O vento levou " + u.name + " para longe!");
                     break;
@@ -364,16 +431,24 @@
             // unpacking.
             int o0 = RollItem(-1, -1), o1 = RollItem(o0, -1), o2 = RollItem(o0, o1);
             int packed = o0 | (o1 << 6) | (o2 << 12);
-            yield return StartCoroutine(AskWait(4, s, 0, 0, packed));
-            int k = ansA;
-            if (k < 0 || k > 2) yield break;
-            // Reads the chosen offer back from the packed value. For k = 1 it is (packed >> 6) &
-            // 63, which is o1.
-            int it = (packed >> (k * 6)) & 63;
-            int price = ItemPrice(it);
-            // Money and a free slot are checked again after the answer, and a failed check ends
-            // the shop silently.
-            if (p.coins < price || p.FreeSlot() < 0) yield break;
+            int it, price, refused = 0;
+            // An offer the player can't pay for is refused, and the same three offers are shown
+            // again for as long as HostRefuse allows.
+            while (true)
+            {
+                yield return StartCoroutine(AskWait(4, s, 0, 0, packed));
+                int k = ansA;
+                if (k < 0 || k > 2) yield break;
+                // Reads the chosen offer back from the packed value. For k = 1 it is (packed >> 6) &
+                // 63, which is o1.
+                it = (packed >> (k * 6)) & 63;
+                price = ItemPrice(it);
+                // With no free slot left, no other offer would help, so the shop just ends.
+                if (p.FreeSlot() < 0) yield break;
+                if (p.coins >= price) break;
+                string why = p.name + " não tem moedas para " + ItemName(it) + " (custa " + price + ").";
+                if (!HostRefuse(s, ref refused, why)) yield break;
+            }
             HostCoins(s, -price, false);
             HostGiveItem(s, it);
             Toast(s, 2, p.name + " comprou " + ItemName(it) + "!");
@@ -390,6 +465,7 @@
             // Kinds 1 and 4 start at -1 ("no choice"), so if the wait ends without an answer,
             // callers treat it as declining.
             hostAnswered = false; ansA = kind == 1 || kind == 4 ? -1 : 0; ansB = 0;
+            ansAuto = false;
             Emit(4, s, kind, a, b, c);
             // A bot answers after a random delay of 0.7 to 1.5 s.
             float t = 0f, botAt = 0.7f + (float)rng.NextDouble() * 0.8f;
@@ -398,7 +474,13 @@
             while (!hostAnswered && gameOn && ValidSeat(s))
             {
                 t += Time.deltaTime;
-                if (seats[s].bot ? t >= botAt : t >= AfkTime) BotAnswer(kind, s);
+                if (seats[s].bot ? t >= botAt : t >= AfkTime)
+                {
+                    BotAnswer(kind, s);
+                    // The question was still open just before this call, so an answer present now
+                    // is the automatic one.
+                    ansAuto = hostAnswered;
+                }
                 if (hostAnswered) break;
                 yield return null;
             }
